The Aadhaar number in the KYC detail takes whatever is typed. A missing digit, a letter or two swapped digits go through silently and reach the client record. When the user changes the number and leaves the field, a value that cannot be an Aadhaar number should be refused there, with a message saying what is wrong. An empty field, numbers grouped with spaces or hyphens, and numbers masked down to the last four digits must stay acceptable and be kept as typed. A stored number the user has not touched must not block them, and a refusal must not linger after a refresh.

The constructor runs InitializeComponent and then fills the two ID proof lookups. Nothing there attaches a check to AadharNo, so the control itself has no opinion on what is typed into it. The client master detail form copies AadharNo.EditValue straight into its detail object, so whatever stands in the editor is what the record receives, unless something further on objects.

That is a real gap, because this number can be judged without asking anyone. An Aadhaar number has 12 digits, never starts with 0 or 1, and ends in a Verhoeff check digit. That scheme catches every single wrong digit and every swap of two neighbouring digits, which are the usual slips when copying from a card. Checking only the length would let through exactly those slips, so I want the check digit as well.

Take 999941057058. Running it from the right through the two tables ends at 0, so it is well formed. Swap the last two digits to get 999941057085 and the same walk ends at 1. Today both are accepted alike. With the check in place the first passes and the second is refused with "Aadhar No is not a valid number; check the digits entered."

A second case is 99994105705, where the last digit was dropped. Today it is accepted too. Under the new rule it has 11 characters, so it is neither a full number nor a masked one, and the user gets the message that asks for 12 digits, or XXXXXXXX and the last 4 digits. I keep the two messages apart because counting characters and rereading digits are different jobs for the person at the keyboard.

The place for this is the Validating event of the editor. It fires as the field is left, so a half-typed number is not criticised on each keystroke, as it would be with EditValueChanged. Setting e.Cancel and ErrorText is the usual way a DevExpress editor shows a refusal beside the field. The alternative, a public check that each form calls before saving, would help nobody until every form had been changed, and the rule belongs with the field anyway.

Refusing on leave has a cost: the user is held in the field until the value is acceptable. The way out is to clear it, since an empty number, or one made only of spaces, returns no error. Whether the number is mandatory is a question for the form, and I do not want to settle it here.

Old data needs care. Records saved so far may hold numbers that fail the check, and someone tabbing through such a record to change another field must not get stuck. So I remember the value on Enter and check only when it differs at Validating. If 12345 was loaded and the user passes over it, nothing happens; if they change it to 123456, it is refused.

There is a hole in that scheme if the value is captured on every Enter. A refused number could lose focus by some other route, and on the next entry it would become the remembered value and slip through as untouched. For that reason the Enter handler leaves the remembered value alone while ErrorText is still set. The refused text then remains a changed text until it is corrected.

One such route is the client type. SetClientType shows the individual fields for type "I" and the incorporation fields otherwise, and the form may call it while focus sits in this editor. Holding focus in an editor the user can no longer see would be worse than the bad number, so the Validating handler returns early when IndividualGroup is not visible. It leaves the error text as it is, so the number is still under refusal if the individual fields come back.

RefreshControl needs its own step. It empties the editors for the next record, and I am not certain that emptying an editor also drops its error text, so I reset ErrorText explicitly. I also take the emptied value as the new starting point, in case focus never left the field. If a form then loads a stored number while the field still has focus, that number counts as changed and is checked on leaving; I accept that, because the result is a visible message and not a lost value.

Two ways of writing the number are legitimate and have to pass. People type it in groups, as printed on the card, so spaces and hyphens are ignored for the check: 9999 4105 7058 is judged as 999941057058. Firms also keep only a masked number, so eight mask characters followed by four digits are accepted, with X, x or an asterisk as the mask. Such a value cannot be verified further, because the digits the check needs are gone.

I do not rewrite what was typed. Stripping the separators would be tidy, but it would change what ends up in the record for input that is accepted today, and other parts of the program may compare or print that text. The handlers read EditValue, convert it to a string, and never assign it. For digits I compare against '0' and '9' and avoid char.IsDigit, since the latter also accepts digits of other scripts and the subtraction in the check digit walk would then index outside the tables.

One limit remains. Validating fires only when focus moves, so a save command that does not take focus, such as a toolbar item, probably reads the editor without triggering it. That depends on how the forms start a save and still has to be checked there. It does not weaken the case for the rule here, since moving to any ordinary field sets it off.

A test should pin the accepted set: empty, 999941057058, the same number grouped, and XXXXXXXX7058. It should pin the refused set too: 99994105705, 999941057085, a number with a letter in it, and one starting with 0 or 1. Beyond the values, it should cover an untouched bad number being left without complaint, a refused number still being refused on a second attempt, a hidden group not holding focus, and RefreshControl leaving no error text behind.

@@ -4,8 +4,11 @@
  * non-individual group starts hidden, so a new control shows the individual layout until
  * SetClientType switches it. The constructor fills both ID proof lookups from a static code list.
  * RefreshControl empties every editor and then writes fixed defaults into a few individual fields,
- * without changing which group is visible.
+ * without changing which group is visible. An Aadhaar number the user has changed is checked when
+ * its editor is left, and a value that cannot be one is refused with a message on the editor.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dravonix.Models.Masters;
@@ -16,7 +19,7 @@
     /// The KYC detail of a trading client: the personal fields of an individual (parents,
     /// gender, status, proofs, Aadhaar, IPV, PEP), the incorporation and registration fields of
     /// other client types, and income and net worth for both. SetClientType shows the set that
-    /// applies.
+    /// applies. A mistyped Aadhaar number is refused when its editor is left.
     /// </summary>
     public class OTMKYCMasterControl : XtraUserControl
     {
@@ -63,6 +66,37 @@
         private GroupControl NonIndividualGroup;
         private GroupControl IncomeGroup;
 
+        // The Aadhaar number as it stood when its editor was entered. Only a value that differs
+        // from it is checked, so a stored number nobody touched never blocks the user.
+        private string EnteredAadharNo;
+
+        // Multiplication and permutation tables of the Verhoeff scheme, which the last digit of
+        // an Aadhaar number follows.
+        private static readonly int[,] VerhoeffProduct =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 },
+            { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 },
+            { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 },
+            { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 },
+            { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+        private static readonly int[,] VerhoeffPosition =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+            { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 },
+            { 5, 8, 0, 3, 7, 9, 6, 1, 4, 2 },
+            { 8, 9, 1, 6, 0, 4, 3, 5, 2, 7 },
+            { 9, 4, 5, 3, 1, 2, 6, 8, 7, 0 },
+            { 4, 2, 8, 6, 5, 7, 3, 9, 0, 1 },
+            { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 },
+            { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 }
+        };
+
         public OTMKYCMasterControl()
         {
             InitializeComponent();
@@ -70,6 +104,8 @@
             // not the text shown.
             IDProof.Properties.DataSource = G.GetStaticCode("00013");
             IDProof2.Properties.DataSource = G.GetStaticCode("00013");
+            AadharNo.Enter += AadharNo_Enter;
+            AadharNo.Validating += AadharNo_Validating;
         }
 
         /// <summary>
@@ -200,6 +236,67 @@
             this.ResumeLayout(false);
         }
 
+        private void AadharNo_Enter(object sender, EventArgs e)
+        {
+            // A number still under refusal must not become the untouched value on the next entry.
+            if (string.IsNullOrEmpty(AadharNo.ErrorText))
+                EnteredAadharNo = Convert.ToString(AadharNo.EditValue);
+        }
+
+        private void AadharNo_Validating(object sender, CancelEventArgs e)
+        {
+            // Focus must not be held in an editor that SetClientType has just hidden.
+            if (!IndividualGroup.Visible)
+                return;
+            string text = Convert.ToString(AadharNo.EditValue);
+            string error = text == EnteredAadharNo ? null : GetAadharNoError(text);
+            if (error != null)
+                e.Cancel = true;
+            AadharNo.ErrorText = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a text that cannot be an Aadhaar number, or null when it is
+        /// acceptable: empty, a full number, or one masked down to its last four digits. Spaces
+        /// and hyphens are ignored.
+        /// </summary>
+        private static string GetAadharNoError(string text)
+        {
+            string number = text.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (number.Length == 0)
+                return null;
+            bool full = number.Length == 12;
+            bool masked = number.Length == 12;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isMask = c == 'X' || c == 'x' || c == '*';
+                full = full && isDigit;
+                masked = masked && (i < 8 ? isMask : isDigit);
+            }
+            if (masked)
+                return null;
+            if (!full)
+                return "Aadhar No must be 12 digits, or XXXXXXXX and the last 4 digits.";
+            // No number is issued with a leading 0 or 1.
+            if (number[0] < '2' || !HasValidCheckDigit(number))
+                return "Aadhar No is not a valid number; check the digits entered.";
+            return null;
+        }
+
+        /// <summary>Runs the Verhoeff check from the last digit to the first; a sound number ends at 0.</summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            int check = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[number.Length - 1 - i] - '0';
+                check = VerhoeffProduct[check, VerhoeffPosition[i % 8, digit]];
+            }
+            return check == 0;
+        }
+
         /// <summary>Shows the individual fields for type "I" and the incorporation fields for any other type.</summary>
         public void SetClientType(string ClientType)
         {
@@ -221,6 +318,10 @@
                 PEP, DOC, IncorporationPlace, CINNo, RegNo, RegnDate, RegnPlace, RegnAuthority,
                 IPVCode2, IPVDate2, IDProof2, IDProofRef2, IDProofExpDate2, AnnualIncome,
                 AnnualIncomeDate, Networth, NetworthDate, SebiRegNo);
+            // A refused Aadhaar number belongs to the record just cleared, and the emptied value
+            // is the new starting point even if the editor still has the focus.
+            AadharNo.ErrorText = string.Empty;
+            EnteredAadharNo = Convert.ToString(AadharNo.EditValue);
             // The defaults are set after the clear so they survive it. They go only to individual
             // fields, so a non-individual record starts with all of its own fields empty.
             FatherSpouse.EditValue = "F";
